When the quantity of a logbook entry cannot be read from the device, the logbook shows 0. That looks exactly like an entry whose count really is zero, so a service engineer cannot tell "never occurred" from "could not be read". An entry whose quantity could not be read should show an empty quantity wherever the entry is presented: in its list of values, when the column is asked for by name, and in its text form. Quantities that were read, including a real zero, must keep appearing as they do today, and the entry must still be listed.

For each subcode the reader asks the device for the value of code 170, and that is the quantity of the entry. The local quantity starts at 0, and the result is checked with HasError. The comment above it already admits the weakness: a failed read leaves 0, and nobody can tell that from a real count of zero. The item is then built from the subcode, Text, PowerOnTime and Quantity only, so the knowledge that the read failed is gone as soon as the item exists.

From there the 0 travels everywhere the item is presented. Values puts the formatted Quantity into the third position, GetValue returns the same formatted number for the "Quantity" column, and ToString writes it as the last field. None of the three has anything to consult besides the number, so none can do better. The remedy has to start in the item, which must carry the failure along with the count.

Suppose an entry has Text "E1" and PowerOnTime "120", and its quantity read fails. Today ToString gives "E1;120;0", GetValue("Quantity") gives "0", and the third element of Values is "0". With the failure recorded, ToString gives "E1;120;", and the other two give an empty string. If the read succeeds and the device answers 0, all three keep giving what they give now: "E1;120;0", "0" and "0". The two situations finally look different, and only the failed one moves.

The most obvious alternative is to turn Quantity into a nullable number and let null mean unknown. It reads well, but it changes the type of an existing public property, and any other code in the assembly that treats it as a plain uint would have to follow. I keep Quantity as it is and put a separate flag, QuantityReadFailed, next to it. The cost is that Quantity still holds 0 after a failure, so I say so in its documentation and point to the flag there.

The direction of the flag matters. If it meant "quantity is known", its default of false would blank the column for any item that is created without setting it. By naming the failure instead, an item that only sets Quantity behaves exactly as before, and only a reader that knows about a failed read has to say anything. In Read this is one extra assignment in the item initializer, taken straight from quantityResult.HasError, so the flag and the check that guards the number cannot drift apart.

For the presentation I choose an empty string over a dash or a word such as "unknown". Read already turns a missing text or power-on time into an empty string, so a blank is what an absent value looks like in this logbook, and it needs no translated resource. Returning null from GetValue would be worse, because null there already means that the column name is not known. A failed quantity belongs to a column that exists, so it should not give the same answer.

The three places that format the quantity repeat the same call with CultureSettings.RegionalSettings. Adding the same condition to each would invite one of them to be forgotten later, so the decision goes into one private property, QuantityText, and all three read from it. It keeps the same formatting call for a quantity that was read, which is why those outputs do not change. In ToString the separators stay in the format string, so a failed quantity leaves an empty last field and a line still has three fields.

I do not want to drop the entry or abandon the reading loop on such a failure. The error text and the power-on time are useful without the count, and the item still goes to result.AddItem as before. I also leave out a retry: it would lengthen the read on a device that is not answering, and it would still need a way to show the final failure.

On the caller's side, the reader is registered as the strategy component for ILogbookStrategy, and nothing about its construction or its members changes. What does change for a consumer is that the quantity string can now be empty. Code that shows or forwards the strings probably copes, since the other two columns can already be blank, but anything that parses the quantity back into a number still has to be checked for that case.

A test should let ParameterCommunication return an error for one subcode and a successful 0 for another. For the first it should expect an empty third element in Values, an empty string rather than null from GetValue("Quantity"), and a ToString that ends with the separator. For the second it should expect "0" in all three. A further case should build an item with only Quantity set and check that the number is shown, which pins the default of the flag.

@@ -63,7 +63,7 @@
 				List<string> values = new List<string>();
 				values.Add(Text);
 				values.Add(PowerOnTime);
-				values.Add(Quantity.ToString(CultureSettings.RegionalSettings));
+				values.Add(QuantityText);
 				return new ReadOnlyCollection<string>(values);
 			}
 		}
@@ -86,7 +86,8 @@
 					return PowerOnTime;
 
 				case "Quantity":
-					return Quantity.ToString(CultureSettings.RegionalSettings);
+					// Empty, not null, after a failed read: null is kept for unknown column names.
+					return QuantityText;
 			}
 			return null;
 		}
@@ -101,8 +102,9 @@
 		public override string ToString()
 		{
 			// The separator is fixed, but Quantity uses the regional settings, so the text depends
-			// on the user's locale.
-			return string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", Text, PowerOnTime, Quantity.ToString(CultureSettings.RegionalSettings));
+			// on the user's locale. A quantity that could not be read leaves the last field empty;
+			// the number of fields stays the same.
+			return string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", Text, PowerOnTime, QuantityText);
 		}
 
 		/// <summary>
@@ -134,7 +136,36 @@
 		/// Gets the quantity.
 		/// </summary>
 		/// <value>The quantity.</value>
+		/// <remarks>
+		/// The value is 0 if the quantity could not be read. Check <see cref="QuantityReadFailed" />
+		/// to tell this apart from a real count of zero.
+		/// </remarks>
 		public uint Quantity { get; internal set; }
+
+		/// <summary>
+		/// Gets a value indicating whether reading the quantity from the device failed.
+		/// </summary>
+		/// <value><c>true</c> if the quantity could not be read; otherwise, <c>false</c>.</value>
+		/// <remarks>The default is false, so an item that only sets the quantity shows it.</remarks>
+		public bool QuantityReadFailed { get; internal set; }
+
+		/// <summary>
+		/// Gets the quantity as it is presented in the logbook.
+		/// </summary>
+		/// <value>The formatted quantity, or an empty string if it could not be read.</value>
+		private string QuantityText
+		{
+			get
+			{
+				// An empty string is also what a missing text or power on time looks like.
+				if (QuantityReadFailed)
+				{
+					return string.Empty;
+				}
+				return Quantity.ToString(CultureSettings.RegionalSettings);
+			}
+		}
+
 		private int SubCode { get; set; }
 		#endregion
 	}
@@ -226,8 +257,8 @@
 				// and PowerOnTime.
 				string errorText = ParameterModel.GetParameterValueText(Device, new CodeId(168, subcode)) ?? string.Empty;
 				string powerOnTime = ParameterModel.GetParameterValueText(Device, new CodeId(169, subcode)) ?? string.Empty;
-				// A failed quantity read leaves 0, which cannot be told apart from a real count of
-				// zero.
+				// A failed quantity read leaves 0. The item records the failure as well, so that it
+				// shows an empty quantity instead of a count of zero.
 				uint quantity = 0;
 				var quantityResult = ParameterCommunication.ReadUInt(Device, new CodeId(170, subcode));
 				if (!quantityResult.HasError)
@@ -239,7 +270,8 @@
 				{
 					Text = errorText,
 					PowerOnTime = powerOnTime,
-					Quantity = quantity
+					Quantity = quantity,
+					QuantityReadFailed = quantityResult.HasError
 				};
 
 				result.AddItem(item);
